Each of the four drag-start handlers for bread, flavour, cream and fruit repeats the same six-line recipe for building the dragged sprite copy. Each of the four placement coroutines ends with the same long cheer-up sound call followed by the completion check. Any change to the drag copy, such as its sorting layer or order, or to how a finished placement is celebrated, has to be made four times, and one copy can easily drift from the others. I want each shared step written once, with exactly the same behaviour for players and for the scene wiring.

Today every Select…At handler starts by creating a new GameObject and adding a SpriteRenderer to it. It then fetches that renderer three separate times to copy the sprite from the pressed object's Image, set the sorting layer to "UI_Layer" and set the sorting order to 2. After that it sets the object's name, optionally sets a uniform local scale, and moves it to the pointer location. The four copies differ only in the name string and in the scale. Bread and cream leave the scale at its default, flavour sets 0.3 and fruit sets 0.7. Everything after that, the indicator placement and its looping tween, is specific to each kind.

The four coroutines have the same problem at their tails. Each ends with SoundManager.instance.PlayEffect on a random element of arrayOfCheerUps, using Random.Range from 0 to the array length, and then calls ChecksAllThingsDone. These lines are identical in changeBreadColor, changeFlavourColor, changeCreamColor and changeFruit. What makes the coroutines different is the sprite swapping and tweening before that point.

I plan to pull the sprite-copy construction into one private method that takes the pressed object, the item name and a scale. It creates the object, adds the renderer, takes the renderer once into a local, assigns the sprite, sorting layer and order, sets the name, applies the scale and finally sets the position to location. Each handler then becomes a single call followed by its own indicator code. The existing comment on SelectBreadAt about the sorting layer and the meaning of the name moves onto the new method, because that is where those facts now live.

For bread and cream I pass a scale of 1. A freshly created GameObject already has a local scale of (1, 1, 1), so setting it to new Vector3(1, 1, 1) gives the same state as before. It also saves me a second overload or an optional parameter. With a pressed bread image, the present lines give an object named "bread" at scale (1, 1, 1) positioned at location. The new lines give exactly that too. With a flavour image, both give "flavour" at (0.3, 0.3, 0.3). The order of assignments inside the helper matches the originals: scale is set before position, and the name is set before either.

I keep using AddComponent(typeof(SpriteRenderer)) and then GetComponent<SpriteRenderer>(), as the file already does, and only hold the result in a local. That follows the file's existing calls and avoids fetching the component three times. The local gets a name that doesn't hide the obsolete MonoBehaviour.renderer property, so there is no compiler warning.

I considered also folding the indicator setup into the helper. I decided against it. Bread and fruit loop a DOMoveY while flavour and cream loop a DOJump, the rotations differ (90 for three kinds, 0 for fruit), the start points all differ, and bread's tween lasts 1 s while the others last 0.5 s. A shared signature would need half a dozen parameters, plus a way to choose the tween type. That would read worse than the four short blocks that remain, so the indicator code stays in each handler.

For the coroutine tails, I add a second small private method that plays the random cheer-up effect and then calls ChecksAllThingsDone. Each of the four coroutines ends with a call to it. The sound still plays before the completion check, so the order of effects doesn't change. In changeBreadColor the call still comes after selectedBreadNumber is set. In changeCreamColor it still comes after selectedCreamNumber is set. In changeFlavourColor it still comes after the loop that scales each flavour. In changeFruit it still comes after the DOScale to 0.5913463.

I place the new method right after changeFruit, next to ChecksAllThingsDone. The doc comment on ChecksAllThingsDone says it is called at the end of every placement coroutine. That is now only true indirectly, so I reword it to say it runs through the shared ending, and keep the note about repeated placements re-activating the button.

Nothing public changes. SelectBreadAt, SelectFlavorAt, SelectCreamAt and SelectFruitAt keep their names and their GameObject parameter, because the scene setup wires them into an array of Action<GameObject> and binds them to item buttons. OpenDiredPanel, goToNextScene and the static selected…Number fields, which the last scene reads to pick bread and flavour sprites, are untouched. Both new methods are private.

On edge cases, the helper still overwrites selectedItem without destroying a previous copy, exactly as the handlers do now. If a second Select…At fired before release, the earlier copy would be orphaned as before; that behaviour is deliberately left alone. If the pressed object has no Image, GetComponent<Image>() returns null, and reading .sprite throws at the same point as it does now. The new GameObject has already been created and assigned to selectedItem by then, just as it is today. An empty arrayOfCheerUps still makes Random.Range(0, 0) return 0 and the index throw inside the shared method rather than inside each coroutine. That is the same failure, reached through one extra frame of the call stack.

A test should pin down the properties of the drag copy after each of the four handlers: name, sprite, sorting layer "UI_Layer", sorting order 2, local scale (1, 1, 1) for bread and cream, 0.3 for flavour, 0.7 for fruit, and position equal to location. It should also check that a successful drop of all four kinds still activates nextButton only after the last coroutine finishes. For example, the bread coroutine with three breads reaches its shared ending after about 0.45 s and only then calls the check. A drop of three kinds must leave the button inactive.

The result is the same behaviour with less surface to keep in sync. A future change to the drag copy's layer or to the celebration sound becomes a single edit instead of four parallel ones.

@@ -191,8 +191,7 @@
 		}
 
 		selectedBreadNumber = index;
-		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-		ChecksAllThingsDone ();
+		CheerAndCheckAllThingsDone ();
 	}
 
 	IEnumerator changeFlavourColor(int index)
@@ -223,8 +222,7 @@
 			}
 			arrayOfFlavours[i].transform.DOScale(size,0.5f);
 		}
-		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-		ChecksAllThingsDone ();
+		CheerAndCheckAllThingsDone ();
 	}
 
 	IEnumerator changeCreamColor(int index)
@@ -241,8 +239,7 @@
 		CreamsUpperPart.GetComponent<SpriteRenderer>().sprite = arrayOfCreamsUpperTextures[index];
 		CreamsUpperPart.GetComponent<SpriteRenderer> ().DOColor (new Color (1, 1, 1, 1), 0.5f).SetDelay (0.45f);
 		selectedCreamNumber = index;
-		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-		ChecksAllThingsDone ();
+		CheerAndCheckAllThingsDone ();
 	}
 	IEnumerator changeFruit(int index)
 	{
@@ -256,13 +253,22 @@
 		yield return new WaitForSeconds(0.15f);
 		fruitPlace.transform.DOScale (0.5913463f , 0.5f);
 
+		CheerAndCheckAllThingsDone ();
+	}
+
+	/// <summary>
+	/// Shared ending of every placement coroutine: plays a random cheer-up effect, then runs the
+	/// completion check.
+	/// </summary>
+	void CheerAndCheckAllThingsDone()
+	{
 		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
 		ChecksAllThingsDone ();
 	}
 
 	/// <summary>
-	/// Called at the end of every placement coroutine; a repeated placement keeps the flags true
-	/// and just activates the button again.
+	/// Called through CheerAndCheckAllThingsDone at the end of every placement coroutine; a
+	/// repeated placement keeps the flags true and just activates the button again.
 	/// </summary>
 	void ChecksAllThingsDone()
 	{
@@ -312,17 +318,26 @@
 
 
 
-	public void SelectBreadAt(GameObject x)
-	{
-		// Builds a fresh sprite copy of the pressed UI Image on sorting layer UI_Layer at order 2;
-		// the name bread is what OnTouchEnded matches.
+	/// <summary>
+	/// Builds a fresh sprite copy of the pressed UI Image on sorting layer UI_Layer at order 2,
+	/// scaled uniformly and placed at the pointer; the name is what OnTouchEnded matches.
+	/// </summary>
+	void CreateSelectedItem(GameObject x, string itemName, float scale)
+	{
 		selectedItem = new GameObject();
 		selectedItem.AddComponent(typeof(SpriteRenderer));
-		selectedItem.GetComponent<SpriteRenderer> ().sprite = x.GetComponent<Image> ().sprite;
-		selectedItem.GetComponent<SpriteRenderer> ().sortingLayerName = "UI_Layer";
-		selectedItem.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		selectedItem.name = "bread";
+		SpriteRenderer itemRenderer = selectedItem.GetComponent<SpriteRenderer> ();
+		itemRenderer.sprite = x.GetComponent<Image> ().sprite;
+		itemRenderer.sortingLayerName = "UI_Layer";
+		itemRenderer.sortingOrder = 2;
+		selectedItem.name = itemName;
+		selectedItem.transform.localScale = new Vector3 (scale, scale, scale);
 		selectedItem.transform.position = location;
+	}
+
+	public void SelectBreadAt(GameObject x)
+	{
+		CreateSelectedItem (x, "bread", 1f);
 
 		indicator.SetActive (true);
 		indicator.transform.position = new Vector3 (1f, -1.62f , 0);
@@ -334,14 +349,7 @@
 
 	public void SelectFlavorAt(GameObject x)
 	{
-		selectedItem = new GameObject();
-		selectedItem.AddComponent(typeof(SpriteRenderer));
-		selectedItem.GetComponent<SpriteRenderer> ().sprite = x.GetComponent<Image> ().sprite;
-		selectedItem.GetComponent<SpriteRenderer> ().sortingLayerName = "UI_Layer";
-		selectedItem.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		selectedItem.name = "flavour";
-		selectedItem.transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
-		selectedItem.transform.position = location;
+		CreateSelectedItem (x, "flavour", 0.3f);
 
 		indicator.SetActive (true);
 
@@ -354,13 +362,7 @@
 
 	public void SelectCreamAt(GameObject x)
 	{
-		selectedItem = new GameObject();
-		selectedItem.AddComponent(typeof(SpriteRenderer));
-		selectedItem.GetComponent<SpriteRenderer> ().sprite = x.GetComponent<Image> ().sprite;
-		selectedItem.GetComponent<SpriteRenderer> ().sortingLayerName = "UI_Layer";
-		selectedItem.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		selectedItem.name = "cream";
-		selectedItem.transform.position = location;
+		CreateSelectedItem (x, "cream", 1f);
 
 		indicator.SetActive (true);
 		indicator.transform.position = new Vector3 (-.86f,0.92f,0);
@@ -370,14 +372,7 @@
 
 	public void SelectFruitAt(GameObject x)
 	{
-		selectedItem = new GameObject();
-		selectedItem.AddComponent(typeof(SpriteRenderer));
-		selectedItem.GetComponent<SpriteRenderer> ().sprite = x.GetComponent<Image> ().sprite;
-		selectedItem.GetComponent<SpriteRenderer> ().sortingLayerName = "UI_Layer";
-		selectedItem.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		selectedItem.name = "fruit";
-		selectedItem.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-		selectedItem.transform.position = location;
+		CreateSelectedItem (x, "fruit", 0.7f);
 
 		indicator.SetActive (true);
 		indicator.transform.position = new Vector3 (0.46f, 1.07f, 0);
